Inverting an event always does two jobs at once: it picks the event that would undo the original, and it works out that event's primitive operations. Code that only wants to know what undoing an event would amount to, or whether it can be undone at all, has to pay for the operations and gets back something that looks ready to execute. Make it possible to ask for the undoing event alone. Full inversion must return what it returns today, including null for events without an inverse, and no result should linger between calls.

Today invert resets iOp, dispatches the event through accept if it is an ICommand, and returns whatever iOp holds afterwards. The visits for the effects all go through pair, which stores the opposite event in iOp and immediately calls inverter.invertOperations(op, inverse). Choosing the opposite and deriving its operations are therefore welded together inside the dispatch, and nothing outside can get the first without the second.

The choice is useful on its own. Knowing that a SymbolTableCreate is undone by a SymbolTableDelete on the same symbol table, or that a VarSetValue is undone by setting the old value back, is enough to describe an undo or to check that one exists. It needs only the arguments of the event. The derivation needs the original's operations as well, and its product is meant for execution.

The cause is pair, so that is what has to go. If each visit only records its opposite, the derivation can move out of the dispatch and into invert, where it runs once, after the visit has returned. A second public method, opposite, can then return the choice as it is, and both share one private method, choose, which does the dispatching.

A smaller alternative is to keep pair and give it a flag that says whether to derive operations. That leaves the visits untouched, but it adds a second piece of mutable state next to iOp, set by the entry point and read deep in the dispatch. Another is a separate visitor for the opposites, which would repeat the same seven pairings and let the two sets drift apart. Splitting the steps keeps one table of opposites and makes invert read in the order things happen.

Moving the derivation means invert has to supply the original as an Effect, which pair received already typed from the visit. Only effects ever reached pair, because its first parameter is an Effect, so after the change a non-null choice implies the event is one. I cast evt directly rather than test it with a pattern: if that assumption ever broke, a failed cast is far better than an inverse returned silently without operations. This does rely on accept handing the visitor the event itself, which is probably how every event implements it but deserves a quick check.

The field also gets a shorter life. iOp currently keeps the last inverse until the next call, and it holds the inverse before its operations are there, so an exception from invertOperations leaves a partly built event behind in it. With choose, the value is copied to a local and the field is cleared before anything is returned, and the derivation works on the local. The field can be typed Effect, since every visit that sets it creates one, and I call it chosen because that is now all it means.

I keep the reset at the start of choose even though the field is cleared at the end. The visits are public, so someone could call one directly and leave a choice behind. Without the initial reset, the next event with an empty visit would pick up that leftover instead of null.

Take a VarSetValue on a variable x whose old value is 1 and whose new value is 2. Under the present lines, invert builds a VarSetValue for x from the values 1 and 2 in that order, so the old value takes the place of the new one, and fills in its operations before returning. Under the new lines, invert does the same in two steps and returns an equivalent event. opposite returns a VarSetValue with the same three arguments, but invertOperations is never called for it.

Take next an event that is not an ICommand. At present iOp is set to null, the dispatch is skipped and null comes back. Afterwards choose returns null, invert returns early without touching the core inverter, and opposite returns null too. Commands whose visit is empty follow the same route, because their visit never assigns chosen. The two methods therefore always agree on which events have an inverse, and a null from opposite answers the question of whether an event can be undone.

One precondition does not go away. The VarSetValue visit reads getOldValue, which Generator records, so the opposite of an assignment is only right once the event has been generated, even if nobody asks for operations. The other six visits use just the symbol table, the variable or the name. The present comment speaks only of inverting, so I reword it to cover the choice as well; otherwise a reader could think that opposite is safe on a fresh assignment.

Callers of invert should notice nothing. Language owns a single Inverter and forwards each event to invert, and it keeps getting an Event or null for the same inputs, with any exception from the derivation still passing straight through. I declare opposite as returning Event as well, matching invert, and leave the Effect type to the private parts. Nothing calls opposite yet, so a command that wants to show a pending undo would still have to be routed to it.

The comment at the top has to change too, since it says that the visit both creates the opposite and has the operations derived. I want it to name the two steps and say which method stops where. The documentation on opposite should state plainly that its result is not meant to be executed, because the type gives no hint: the same classes come out of both methods, and only one of them carries the operations.

Tests should pin the pairing for each of the seven effects through both methods, comparing the type and arguments of the results. They should check that invert yields the reversed operations while opposite leaves them unfilled, and that both give null for a command and for a plain event. One more case is worth having: invert an effect and then a command on the same instance, and expect null the second time. Calling opposite and then invert on the same event should also give two distinct objects, so that a preview can never end up being the event that is executed.

@@ -1,8 +1,10 @@
 /*
- * Builds the inverse of an event by dispatching it to the visit for its type. That visit creates
- * the opposite event and has the core Inverter derive that event's operations from the original's.
- * Each call resets the result first, so events that are not commands, and commands whose visit is
- * empty, yield null.
+ * Builds the inverse of an event in two steps. The event is first dispatched to the visit for its
+ * type, which only chooses the opposite event. The core Inverter then derives that event's
+ * operations from the original's. invert takes both steps; opposite stops after the first, for
+ * callers that want to know what would undo an event without executing it.
+ * Each call resets the choice first, so events that are not commands, and commands whose visit is
+ * empty, yield null from both.
  */
 using Delta.Model.DesignSpace;
 using Delta.REPL.Operation;
@@ -18,65 +20,85 @@
     {
         private readonly Delta.Runtime.Inverter inverter = new Delta.Runtime.Inverter();
         /// <summary>
-        /// Result of the current invert call; set only by pair.
+        /// Opposite chosen by the visit of the current dispatch; read and cleared only by choose.
         /// </summary>
-        private Event iOp;
+        private Effect chosen;
 
+        /// <summary>
+        /// The complete inverse of the event: its opposite, with the operations derived from the
+        /// event's own. Null if the event has no opposite.
+        /// </summary>
         public Event invert(Event evt)
         {
-            iOp = null;
-            if (evt is ICommand command)
-                command.accept(this);
-            return iOp;
+            Effect inverse = choose(evt);
+            if (inverse == null)
+                return null;
+            // Only the visits of effects choose an opposite, so the event is an effect here.
+            inverter.invertOperations((Effect)evt, inverse);
+            return inverse;
         }
 
         /// <summary>
-        /// The inverse is recorded before its operations are filled in from the original effect's
-        /// operations.
+        /// The event that would undo the given one, without deriving its operations. It tells what
+        /// an undo amounts to and is not meant to be executed; use invert for that. Null for
+        /// exactly the events that invert gives null for.
         /// </summary>
-        private void pair(Effect op, Effect inverse)
+        public Event opposite(Event evt)
         {
-            iOp = inverse;
-            inverter.invertOperations(op, inverse);
+            return choose(evt);
+        }
+
+        /// <summary>
+        /// Dispatches the event and takes the choice out of the field, so that no result outlives
+        /// its call.
+        /// </summary>
+        private Effect choose(Event evt)
+        {
+            chosen = null;
+            if (evt is ICommand command)
+                command.accept(this);
+            Effect result = chosen;
+            chosen = null;
+            return result;
         }
 
         public void visit(SymbolTableCreate op)
         {
-            pair(op, new SymbolTableDelete(op.getSymbolTable()));
+            chosen = new SymbolTableDelete(op.getSymbolTable());
         }
 
         public void visit(SymbolTableDelete op)
         {
-            pair(op, new SymbolTableCreate(op.getSymbolTable()));
+            chosen = new SymbolTableCreate(op.getSymbolTable());
         }
 
         public void visit(SymbolTableStoreVariable op)
         {
-            pair(op, new SymbolTableRemoveVariable(op.getSymbolTable(), op.getVar()));
+            chosen = new SymbolTableRemoveVariable(op.getSymbolTable(), op.getVar());
         }
 
         public void visit(SymbolTableRemoveVariable op)
         {
-            pair(op, new SymbolTableStoreVariable(op.getSymbolTable(), op.getVar()));
+            chosen = new SymbolTableStoreVariable(op.getSymbolTable(), op.getVar());
         }
 
         public void visit(VarCreate op)
         {
-            pair(op, new VarDelete(op.getVar(), op.getName()));
+            chosen = new VarDelete(op.getVar(), op.getName());
         }
 
         public void visit(VarDelete op)
         {
-            pair(op, new VarCreate(op.getVar(), op.getName()));
+            chosen = new VarCreate(op.getVar(), op.getName());
         }
 
         /// <summary>
         /// Reuses the old value Generator recorded, so the event needs to have been generated
-        /// before it is inverted.
+        /// before its opposite is chosen, even if no operations are derived afterwards.
         /// </summary>
         public void visit(VarSetValue op)
         {
-            pair(op, new VarSetValue(op.getVar(), op.getOldValue(), op.getNewValue()));
+            chosen = new VarSetValue(op.getVar(), op.getOldValue(), op.getNewValue());
         }
 
         /// <summary>
